Result column names for a function's tables are built as table name, underscore, column name, and nothing checks whether another result column already has that name. A scalar output ITEM_NO and a column NO on table ITEM are both described as ITEM_NO, so anyone reading the metadata cannot address them separately. Every result column of a function should have its own name, ignoring case. The first one written keeps the plain name, and later ones get a number at the end, such as ITEM_NO_2. Names that are already unique must not change, nor should descriptions or the reported table name.

The result columns of a function come from two kinds of source. An export without a table index is written under its own name, parameter.M(). A column of a table is written as the table name, an underscore and column.Y(). Both kinds carry the direction RESULT_COLUMN, so they end up in one flat list of names for the same procedure.

Joining with an underscore is not reversible, and nothing in these lines compares the joined name with the ones already written. Underscores are common inside function parameter and field names, so the clash needs no exotic input. It can happen between a scalar and a table column, and also between two tables: table A with column B_C and table A_B with column C both give A_B_C.

Take a scalar export ITEM_NO and a table ITEM with the columns NO and NO_2. Today the rows are named ITEM_NO, ITEM_NO and ITEM_NO_2. The description and other:tablename still tell the first two apart, but a consumer that selects by ParameterName cannot, and one that keys its columns by name probably loses one of them or fails.

The obvious repair is to remember each name as it is written and number a repeat. That is not quite enough. In the example the second ITEM_NO would become ITEM_NO_2, and the real ITEM_NO_2 that follows would then be pushed to a different name. A column that is perfectly unique today would be renamed because of somebody else's clash, and any query that uses it would break.

So I want all the plain names known before any result column is written. D already has what that takes at the point just after the exports are sorted: the exports, the queue of returned tables and the map of claimed table indexes. A pass there can record every plain name as reserved but unused. When a row is written, it takes its plain name if that is still unused, and otherwise the first number from 2 upwards whose name is neither reserved nor taken. With the example, assuming the scalar row goes out first, the names become ITEM_NO, ITEM_NO_3 and ITEM_NO_2. Without the NO_2 column, the clash simply gives ITEM_NO_2.

I considered changing the separator, or putting the table name in front in some other form. Either would rename every table column for everyone in order to cure a rare clash, and a different separator can still occur in a name. Dropping the second row is worse, since it hides a real output. Numbering only the repeats leaves each unique name exactly as it is, which matters because saved queries probably refer to those names.

The comparison should ignore case. Two result columns that differ only in case are just as hard to address in most query languages, and StringComparer.OrdinalIgnoreCase does this without depending on the machine's culture. The spelling that gets written is still the one the function supplies, with at most a number after it. The dictionary needs the generic collections namespace, which is part of the standard library. I keep it in a field beside catalog and schema, because the table helper already reads those from the instance, and D creates a fresh one on each run so that names from one function never affect the next.

The early pass has to select each table with function.f before it reads the columns through function.oU, the same order the writing code relies on. That moves the function's current table before the table inputs are written, so it matters that the loop writing those inputs selects its own index each time. Returned tables are reserved under the export's name, doh, and the remaining ones under function.oD(), so that the reserved names match the ones asked for later. A mismatch there would surface as a missing key instead of a silently wrong name, which I prefer.

Only ParameterName changes for a clashing column. The descriptions keep using parameter.M() and column.Y(), and other:tablename keeps the table name, so the numbered row still says where its value comes from. Inputs stay out of the comparison: they have the direction IN, and an input that shares a name with a result column is not the ambiguity I am fixing. The ReturnTables row is an input as well and is left alone. What remains to be checked is the code that fills result rows at execution time. If it builds the same joined names independently, it has to agree on the numbered ones, although for those columns the plain name is already ambiguous today.

A test should pin down the example with NO and NO_2, because it separates this approach from plain counting. It should also cover the A and A_B pair of tables, two names that differ only in case, and a function with no clash, whose names must come out as before. Running D twice on the same instance should give the same names both times, which guards the reset of the dictionary.

@@ -6,6 +6,7 @@
  * row, so D must run before the private helpers.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen;
 using System.Data.Common;
 using EvdeFen.ADO;
@@ -17,6 +18,10 @@
         private string catalog = null;
 
         private string schema = null;
+
+        // The plain name of every result column of the current function. The value turns true once
+        // a written row has taken the name.
+        private Dictionary<string, bool> resultNames = null;
 
         public string dt()
         {
@@ -88,6 +93,33 @@
                 }
             }
 
+            // All plain names are reserved before any result column is written, so that a numbered
+            // name never takes the plain name of a later column.
+            resultNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < exports.G(); i++)
+            {
+                HdZ parameter = (HdZ)exports.N(i);
+                if (parameter.G() <= -1)
+                {
+                    resultNames["" + parameter.M()] = false;
+                }
+            }
+
+            for (int i = 0; i < returnedTables.p(); i++)
+            {
+                function.f(returnedTables.o(i).Q);
+                ReserveTableColumns(function, returnedTables.o(i).doh);
+            }
+
+            for (int i = 0; i < function.r(); i++)
+            {
+                if (!tableParameters.ContainsKey((object)i))
+                {
+                    function.f(i);
+                    ReserveTableColumns(function, function.oD());
+                }
+            }
+
             // Written unconditionally after the imports, as an extra string input, even when no
             // tables are returned.
             WriteParameter(row, procedureName, "ReturnTables", "string", "", "A comma separated list that specifies which tables in the Function Module should be output. If not specified, all returned tables will be output.", "IN", "", catalog, schema, "Import");
@@ -110,7 +142,7 @@
                 // index were queued in returnedTables.
                 if (parameter.G() <= -1)
                 {
-                    WriteParameter(row, procedureName, parameter.M(), HiF.p(parameter.o()), "" + parameter.r(), "The output parameter " + parameter.M() + ".", "RESULT_COLUMN", "", catalog, schema, "Export");
+                    WriteParameter(row, procedureName, ClaimResultName("" + parameter.M()), HiF.p(parameter.o()), "" + parameter.r(), "The output parameter " + parameter.M() + ".", "RESULT_COLUMN", "", catalog, schema, "Export");
                 }
             }
 
@@ -147,9 +179,37 @@
             {
                 Hdl column = (Hdl)columns.N(i);
                 // Each column is named after its table, so table T with column C gives T_C, and
-                // the table name is stored in other:tablename.
-                WriteParameter(row, procedureName, tableName + "_" + column.Y(), HiF.p(column.b()), "" + column.w(), "The output column " + column.Y() + " on the table " + tableName + ".", "RESULT_COLUMN", tableName, catalog, schema, "Table");
-            }
+                // the table name is stored in other:tablename. A number follows if T_C is taken.
+                WriteParameter(row, procedureName, ClaimResultName(tableName + "_" + column.Y()), HiF.p(column.b()), "" + column.w(), "The output column " + column.Y() + " on the table " + tableName + ".", "RESULT_COLUMN", tableName, catalog, schema, "Table");
+            }
+        }
+
+        private void ReserveTableColumns(HRl function, string tableName)
+        {
+            Pbo columns = function.oU();
+            for (int i = 0; i < columns.G(); i++)
+            {
+                resultNames[tableName + "_" + ((Hdl)columns.N(i)).Y()] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reserved name itself the first time it is asked for, and after that the
+        /// name with the first free number from 2 upwards.
+        /// </summary>
+        private string ClaimResultName(string name)
+        {
+            if (resultNames[name])
+            {
+                int suffix = 2;
+                while (resultNames.ContainsKey(name + "_" + suffix))
+                {
+                    suffix++;
+                }
+                name = name + "_" + suffix;
+            }
+            resultNames[name] = true;
+            return name;
         }
 
         private static void WriteParameter(Pyl row, string procedureName, string parameterName, string dataTypeName, string columnSize, string description, string direction, string tableName, string catalogName, string schemaName, string parameterType)
